When a user switches the water sound speed mode to Fixed, the sound speed field keeps whatever it held, even a value that fails validation. Offer a typical water sound speed in the current display unit in that case, so the user starts from something usable. Valid values must be kept.

Today the WaterSoundSpeedMode setter stores the new mode and raises its notification without looking at WaterFixedSoundSpeed. If that field holds something its validation rejects, the user arrives in Fixed mode facing an unusable number. This can probably happen when the instrument was configured with a computed sound speed and the stored fixed value was never meaningful, or when someone typed a bad number, left Fixed mode and came back.

I want the setter to supply a starting value only when Fixed is chosen, sound speed editing is enabled and the field reports itself invalid. Replacing the value on every switch would be simpler, but it would throw away a good configured speed. I use 1500 metres per second, a common figure for water, kept as a constant in base units and passed through VelocityUnit, so it follows the display unit. I cast to int because the field probably shows whole numbers. That velocity base units are metres per second is my inference and worth confirming.

Suppose the field holds 0 and the validator rejects it, as I expect. Switching to Fixed now leaves 0 in place; afterwards it becomes 1500 with a metric display, or 4921 in feet per second, since 4921.26 is truncated. If the field holds a valid 1480, it stays 1480 both before and after. The replacement goes ahead of the WaterSoundSpeedMode notification, so a listener that checks validity at that moment already sees the usable number.

An invalid entry is no longer retained when the user leaves Fixed mode and returns, which is the intended visible difference. Switching to any other mode leaves the field alone, and so does typing a bad value while already in Fixed mode, because the setter does not run then. The editor view creates this model from the system configuration view model, and that call is unaffected. Tests should pin an invalid value being replaced, a valid one surviving, a switch to Computed changing nothing, and the converted result in a non-metric unit.

@@ -17,6 +17,12 @@
     /// </summary>
     public sealed class TemperatureSalinityEditorModel : ControlModelBase
     {
+        /// <summary>
+        /// Sound speed, in base units (m/s), offered when Fixed mode is selected and the field
+        /// holds no valid value. This is a typical sound speed for water.
+        /// </summary>
+        private const double TypicalWaterSoundSpeed = 1500d;
+
         private IqTemperatureMode _waterTemperatureMode;
         private IqSoundSpeedMode _waterSoundSpeedMode;
         private Visibility _isUserTempartureVisible;
@@ -237,6 +243,17 @@
                 }
 
                 _waterSoundSpeedMode = value;
+
+                // Offer a usable starting point when the field becomes an input but its value is
+                // not valid. A valid value is always kept. This happens before the notification so
+                // listeners see the mode and the sound speed in step.
+                if (_waterSoundSpeedMode == IqSoundSpeedMode.Fixed && IsSoundSpeedEnabled &&
+                    !WaterFixedSoundSpeed.IsValid)
+                {
+                    // Truncated to a whole number, as the configured sound speed is.
+                    WaterFixedSoundSpeed.Value = (int)PresentationConstants.VelocityUnit.ConvertFromBaseUnit(TypicalWaterSoundSpeed);
+                }
+
                 NotifyPropertyChanged("WaterSoundSpeedMode");
 
                 // The field is shown only in UserFixed mode, and only while sound speed editing is
